One instance of the template schedule subcode data class cannot safely serve two calls at once. Every method parks its database accessor, and usually its query text, in state shared by the whole object, so overlapping calls can run each other's SQL or fail with a null reference that has nothing to do with their arguments. Make each call independent of any other on the same instance, for reads and writes alike. Method signatures, results, the SQL that runs, error messages and the logged function names must stay as they are, and writes must still rethrow without logging.

The weakness is in two fields, `strSQL` and `oConn`. Neither holds anything that belongs to the object. Each method assigns one or both of them on entry and most of them set them back to null in a finally block, so they are really local variables living in the wrong place. That is harmless while calls on one instance run strictly one after another, and it breaks as soon as two overlap.

Take `getSchemeName` as the first example. It creates a builder, appends the select on `Scheme_Codes`, then runs `oConn.GetDataTable(strSQL.ToString())`. Suppose that between the append and the run another thread enters `getFieldName` with `TemplateID` 42 and display name "Rate". Its first statement replaces `strSQL` with an empty builder. The scheme lookup then executes either an empty string or the query on field names, with no parameters bound. Neither caller did anything wrong.

The other interleaving is just as easy to reach. If the field name lookup completes first, its finally block sets `oConn` and `strSQL` to null, and the scheme lookup dies on `strSQL.ToString()`. The catch block logs a null reference under 'getSchemeName' and throws a new `Exception` carrying only the message. Whoever reads that log looks for a null in a method that takes no arguments at all.

Writes are exposed through the accessor. `InsertData` binds twelve parameters through `oConn` and then calls `ExecuteStoredProc` on it. Any read except `getTemplateID` finishing in the middle can null the field, so the insert fails before the procedure runs. `DeleteData` is exposed twice, because it builds its statement in the shared builder too. So fixing the reads alone would leave the job half done.

Whether this bites today depends on how the service is hosted. The service class keeps one of these data objects in a field and sends its lookups through it, so two requests handled by the same service instance would share it. The instancing and concurrency settings still have to be checked, but a data class should not depend on them to return the right rows.

A lock around every method would also stop the interference, but it would make unrelated lookups queue behind each other and protect state that has no reason to be shared. Creating a new data object per call would push the rule onto every caller. Moving the accessor and the builder into the call removes the cause, and it costs nothing extra because every method already asks the factory for an accessor each time.

Once the state is local, the nine read methods are left with the same scaffolding: fetch the accessor, try, log, throw a new `Exception` and, in all but `getTemplateID`, null the fields. I put that in one private generic method, `RunRead`, which takes the function name for the log and a delegate that receives the accessor. Each read keeps only its parameters, its query and its result handling. With the fields gone, a future method cannot slip back into sharing by copying its neighbour.

The position of the factory call matters. Today the accessor is fetched before the try block, so a failure in the factory reaches the caller unlogged and with its original type. `RunRead` fetches it before its own try for the same reason. Parameter binding, on the other hand, happens inside the try today, so a null `Template_name` in `DB_TemplateScheduleSubcodes_fillGrid` is logged and wrapped. The binding stays inside the delegate, which runs inside the try, so that case ends the same way.

The log text has two oddities that I keep on purpose. `getFieldName` reports itself as 'getUDFFieldDisplayNames', and `getTemplateID` reports 'getTemplateId'. Someone may search logs for those words, and renaming them is a separate decision. Each method passes exactly the name it logs today, and I leave a short comment at `getFieldName` so the mismatch does not look like a slip.

Two reads return something other than a table. `getFieldName` gives null when no row matches, and `getTemplateID` gives -1. With `RunRead<string>` and `RunRead<Int64>` both branches stay as they are inside the delegate. I spell out the type arguments there because one method returns a null literal and the other mixes an int constant with a long, and the intended type is then obvious to the reader. An unknown template name still comes back as -1, and a matching row still goes through `Convert.ToInt64`.

I do not route the three write methods through `RunRead`, since they must not log or wrap. They get a local accessor and keep their catch blocks with `throw ex`, so the exception type and message a caller sees are the same. Their finally blocks only cleared references, which means nothing for locals, so they go. `InsertData` and `UpdateData` also created a builder they never used, and `InsertData` an empty `DataTable`; both disappear with the rest. Nothing was being disposed in any of these blocks, so no cleanup is lost.

With the new code the first example comes out differently. The scheme lookup holds its own `strSQL` and its own `oConn` inside its delegate. The field name lookup for 42 and "Rate" creates a second pair, and when it ends, its pair simply goes out of scope. The scheme lookup then runs the query it built, on the accessor it was given. This assumes the factory hands out accessors that can be used side by side, which is probably so but worth confirming, because a single accessor handed to everyone would move the question there.

The one visible difference I expect is in the log. The logged text comes from calling `ToString` on the exception, so its stack trace will name `RunRead` and the delegate as extra frames. The prefix with the function name and the message passed to the caller do not change. The comments that describe the shared fields, at the top of the file, and the catch blocks of the read methods, on the constructor, have to be rewritten as well, since they would otherwise describe something that no longer exists.

A test should pin the overlap directly: one instance, many parallel calls mixing `getSchemeName`, `getFieldName` and `getTemplateID` against a test database, each result compared with the one from a lone call. Alongside it, a null template name passed to the grid read should still produce a plain `Exception` and one log entry under that method's name, while a null `TSS_SubCode` passed to `InsertData` should still surface as a `NullReferenceException` with nothing logged. An unknown template name giving -1 and an unknown display name giving null complete the set.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes template schedule subcode rows in the common database. Each method fetches a
- * fresh accessor into the shared oConn field, binds its arguments as string parameters, and runs
- * either inline SQL or a stored procedure. Because oConn and strSQL are instance fields, all calls
- * on one instance share them. Read methods return a DataTable or a single value; on error they log
+ * Reads and writes template schedule subcode rows in the common database. Each call fetches its
+ * own accessor, binds its arguments as string parameters, and runs either inline SQL or a stored
+ * procedure. The accessor and the query text are local to the call, so overlapping calls on one
+ * instance do not share them. Read methods run through RunRead and return a DataTable or a single
+ * value; on error they log
  * the innermost exception and throw a new Exception with just the message. Insert, update and
  * delete return the accessor's boolean result and rethrow errors without logging.
  */
@@ -17,19 +18,9 @@
 {
     public class DB_TemplateScheduleSubcodes
     {
-        /// <summary>
-        /// Query text buffer. It is rebuilt at the start of each method that builds SQL and set to
-        /// null in most finally blocks.
-        /// </summary>
-        StringBuilder strSQL;
-        /// <summary>
-        /// Common-database accessor, fetched anew from the factory at the start of every call
-        /// rather than kept between calls.
-        /// </summary>
-        IFINIQDBAccess oConn;
         private Logger oLogger;
         /// <summary>
-        /// Stores the caller's logger. Only the catch blocks of the read methods use it.
+        /// Stores the caller's logger. Only RunRead uses it, to log errors of the read methods.
         /// </summary>
         public DB_TemplateScheduleSubcodes(Logger oLogger1)
         {
@@ -43,36 +34,20 @@
         /// </summary>
         public DataTable DB_TemplateScheduleSubcodes_fillGrid(string Schedule_Code, string Template_name, string includeDeactive)
         {
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable(); string spName = String.Empty;
-
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[3];
-
-            try
-            {
+            return RunRead("DB_TemplateScheduleSubcodes_fillGrid", oConn =>
+            {
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[3];
+
                 oInputParameter[0] = oConn.GetINParameter("@Template_Name", Template_name.Trim(), DbType.String);
                 oInputParameter[1] = oConn.GetINParameter("@Schedule_Code", Schedule_Code.Trim(), DbType.String);
                 oInputParameter[2] = oConn.GetINParameter("@includeDeactive", includeDeactive, DbType.String);
 
                 // The procedure is qualified with the common database name in the db..name form,
                 // which resolves to the default schema.
-                spName = PELRORIO_DBN.Instance().CommonDBName + "..usp_Get_SubCodesTable_For_TSS";
-
-                dt = oConn.GetDataTableFromStProc(spName, oInputParameter);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'DB_TemplateScheduleSubcodes_fillGrid' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                // The new Exception keeps only the message. The original type and stack trace
-                // survive only in the log entry above.
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-            }
-            return dt;
+                string spName = PELRORIO_DBN.Instance().CommonDBName + "..usp_Get_SubCodesTable_For_TSS";
+
+                return oConn.GetDataTableFromStProc(spName, oInputParameter);
+            });
         }
         /// <summary>
         /// Returns the distinct names of active schemes (Active_YN = 'Y') as a one-column table.
@@ -80,28 +55,15 @@
         /// </summary>
         public DataTable getSchemeName()
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-            try
-            {
+            return RunRead("getSchemeName", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
                 // NOLOCK reads without shared locks, so uncommitted rows from other transactions
                 // can appear in the list.
                 strSQL.AppendLine(" select distinct Scheme_Name from " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes with (NOLOCK)" +
                     "  where Active_YN ='Y'");
-                dt = oConn.GetDataTable(strSQL.ToString());
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getSchemeName' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
-            return dt;
+                return oConn.GetDataTable(strSQL.ToString());
+            });
         }
         /// <summary>
         /// Returns distinct pairs of template id (aliased Template_Code) and template name. Each
@@ -110,13 +72,11 @@
         /// </summary>
         public DataTable getTemplateName(string Scheme_Name)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-            IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
-
-            try
-            {
+            return RunRead("getTemplateName", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
+
                 // Scheme_Name is bound untrimmed, unlike the names in the other lookups.
                 oInputParameter[0] = oConn.GetINParameter("@schemeName", Scheme_Name, DbType.String);
 
@@ -134,19 +94,8 @@
                 // scheme are returned. A non-empty name keeps only rows whose scheme_name equals
                 // it.
                 strSQL.AppendLine(" and ( sc.scheme_name = @schemeName OR isnull(@schemename, '') = '')");
-                dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getTemplateName' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
-            return dt;
+                return oConn.GetDataTable(strSQL.ToString(), oInputParameter);
+            });
         }
         /// <summary>
         /// Returns TSM_ScheduleCode for every schedule row whose template has the trimmed name. An
@@ -154,31 +103,16 @@
         /// </summary>
         public DataTable getScheduleCode(string Template_Name)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[1];
-            try
-            {
+            return RunRead("getScheduleCode", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
                 oInputParameter[0] = oConn.GetINParameter("@Template_Name", Template_Name.Trim(), DbType.String);
 
                 strSQL.AppendLine("select tsm.TSM_ScheduleCode from " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master tm with(nolock) inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Schedule_Master tsm with(nolock) on tm.template_id = tsm.TSM_Template_ID where tm.template_name = @Template_Name ");
 
-                dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getScheduleCode' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
-            return dt;
+                return oConn.GetDataTable(strSQL.ToString(), oInputParameter);
+            });
         }
         /// <summary>
         /// Lists the subcodes of one template whose parent code equals that template's schedule
@@ -186,14 +120,10 @@
         /// </summary>
         public DataTable getSubCodes(Int64 Template_ID, string includeDeactive)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[1];
-            try
-            {
+            return RunRead("getSubCodes", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
                 // The id is bound as its decimal text, e.g. 42 becomes "42" with DbType.String.
                 oInputParameter[0] = oConn.GetINParameter("@Template_ID", Template_ID.ToString().Trim(), DbType.String);
 
@@ -207,51 +137,26 @@
                 // Descending Active_YN puts 'Y' rows before 'N' rows. Within each group, rows are
                 // ordered by TSS_ID.
                 strSQL.AppendLine("order by TSS_Active_YN desc, TSS_ID");
-                dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getSubCodes' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
-            return dt;
+                return oConn.GetDataTable(strSQL.ToString(), oInputParameter);
+            });
         }
         /// <summary>
         /// Returns Field_Name and Field_Display_Name pairs from UDF_META_DATA for one template.
         /// </summary>
         public DataTable getUDFFieldDisplayNames(Int64 TemplateID)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[1];
-            try
-            {
+            return RunRead("getUDFFieldDisplayNames", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
                 oInputParameter[0] = oConn.GetINParameter("@TemplateID", TemplateID.ToString().Trim(), DbType.String);
 
                 // UNION ALL adds one row of two empty strings. A template with no metadata still
                 // yields one row, and a template with three fields yields four rows.
                 strSQL.AppendLine("select '' as Field_Name,'' as Field_Display_Name Union ALL ");
                 strSQL.AppendLine("select Field_Name, Field_Display_Name from " + PELRORIO_DBN.Instance().CommonDBName + "..UDF_META_DATA" + DB_Com_Methods.WNLC() + " where Template_ID = @TemplateID");
-                dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getUDFFieldDisplayNames' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
-            return dt;
+                return oConn.GetDataTable(strSQL.ToString(), oInputParameter);
+            });
         }
         /// <summary>
         /// Maps a display name to its internal field name within one template. It returns null when
@@ -260,18 +165,16 @@
         /// </summary>
         public string getFieldName(Int64 TemplateID, string Field_Display_Name)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[2];
-            try
-            {
+            // Errors of this lookup are logged under the name getUDFFieldDisplayNames.
+            return RunRead<string>("getUDFFieldDisplayNames", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[2];
                 oInputParameter[0] = oConn.GetINParameter("@TemplateID", TemplateID.ToString().Trim(), DbType.String);
                 oInputParameter[1] = oConn.GetINParameter("@Field_Display_Name", Field_Display_Name.Trim(), DbType.String);
 
                 strSQL.AppendLine("select Field_Name from " + PELRORIO_DBN.Instance().CommonDBName + "..UDF_META_DATA" + DB_Com_Methods.WNLC() + " where Field_Display_Name = @Field_Display_Name and Template_Id = @TemplateID");
-                dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
+                DataTable dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
                 // An empty result is answered with null rather than an exception.
                 if (dt.Rows.Count == 0)
                 {
@@ -281,18 +184,7 @@
                 {
                     return Convert.ToString(dt.Rows[0][0]);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getUDFFieldDisplayNames' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
+            });
         }
 
         /// <summary>
@@ -301,20 +193,16 @@
         /// </summary>
         public Int64 getTemplateID(string Template_Name)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable(); string spName = String.Empty;
-
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[1];
-            try
-            {
+            return RunRead<Int64>("getTemplateId", oConn =>
+            {
+                StringBuilder strSQL = new StringBuilder();
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
                 oInputParameter[0] = oConn.GetINParameter("@Template_Name", Template_Name.Trim(), DbType.String);
 
 
                 strSQL.AppendLine("select Template_Id from " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master" + DB_Com_Methods.WNLC() + "where Template_Name = @Template_Name");
 
-                dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
+                DataTable dt = oConn.GetDataTable(strSQL.ToString(), oInputParameter);
                 if (dt.Rows.Count == 0)
                 {
                     return -1;
@@ -325,12 +213,7 @@
                     // type the database returns for it.
                     return Convert.ToInt64(dt.Rows[0][0]);
                 }
-            }
-            catch (Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'getTemplateId' in Database.cs" + (ex.InnerException ?? ex).ToString());
-                throw new Exception(ex.Message);
-            }
+            });
         }
         /// <summary>
         /// Inserts one subcode row through usp_Insert_into_TemplateScheduleSubcode and returns the
@@ -342,13 +225,9 @@
             string TSS_SaveDateScheduleYN, string TSS_Active_YN, string TSS_UDF_FieldName, int TSS_Fixing_Offset, int TSS_Settlement_Offset,
             string TSS_Subcode_Type, string TSS_MutationFactor, string TSS_MutationFloorLimit)
         {
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            strSQL = new StringBuilder();
-
-            DataTable dt = new DataTable();
-            IDbDataParameter[] oInputParameter = null;
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             // There are twelve parameters, one per method argument.
-            oInputParameter = new IDbDataParameter[12];
+            IDbDataParameter[] oInputParameter = new IDbDataParameter[12];
 
             try
             {
@@ -387,11 +266,6 @@
                 // Rethrown without logging, unlike the read methods.
                 throw ex;
             }
-            finally
-            {
-                oConn = null;
-                oInputParameter = null;
-            }
         }
 
         /// <summary>
@@ -405,11 +279,8 @@
             string TSS_Subcode_Type, string TSS_MutationFactor, string TSS_MutationFloorLimit)
         {
             
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[12];
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            IDbDataParameter[] oInputParameter = new IDbDataParameter[12];
 
             try
             {
@@ -445,12 +316,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-                oInputParameter = null;
-            }
         }
         /// <summary>
         /// Deletes the subcode row with the given TSS_Id using inline SQL rather than a procedure.
@@ -458,11 +323,9 @@
         /// </summary>
         internal bool DeleteData(Int32 TSS_Id)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[1];
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
             try
             {
                 oInputParameter[0] = oConn.GetINParameter("@TSS_ID", TSS_Id.ToString().Trim(), DbType.String);
@@ -485,11 +348,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                strSQL = null;
-                oConn = null;
-            }
         }
 
         /// <summary>
@@ -498,31 +356,38 @@
         /// </summary>
         public DataTable DB_getMutationFactorUDFNames(Int64 TemplateID)
         {
-            strSQL = new StringBuilder();
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            DataTable dt = new DataTable();
-            IDbDataParameter[] oInputParameter = null;
-            oInputParameter = new IDbDataParameter[1];
-            try
-            {
+            return RunRead("DB_getMutationFactorUDFNames", oConn =>
+            {
+                IDbDataParameter[] oInputParameter = new IDbDataParameter[1];
                 oInputParameter[0] = oConn.GetINParameter("@TemplateID", TemplateID.ToString().Trim(), DbType.String);
 
                 // This procedure name carries no database prefix, so it resolves in the database
                 // the accessor is connected to.
-                dt = oConn.GetDataTableFromStProc("usp_getMutationFactorForTSS", oInputParameter);
+                return oConn.GetDataTableFromStProc("usp_getMutationFactorForTSS", oInputParameter);
+            });
+        }
+
+        /// <summary>
+        /// Runs one read with an accessor fetched for this call alone. An error raised by the read,
+        /// including one raised while binding its parameters, is logged under functionName and
+        /// thrown again as a new Exception with just the message.
+        /// </summary>
+        private T RunRead<T>(string functionName, Func<IFINIQDBAccess, T> read)
+        {
+            // Fetched outside the try block, so a failure of the factory itself reaches the caller
+            // unlogged and unwrapped.
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            try
+            {
+                return read(oConn);
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_getMutationFactorUDFNames' in Database.cs" + (ex.InnerException ?? ex).ToString());
+                oLogger.LogErrorMessage("Error in function '" + functionName + "' in Database.cs" + (ex.InnerException ?? ex).ToString());
+                // The new Exception keeps only the message. The original type and stack trace
+                // survive only in the log entry above.
                 throw new Exception(ex.Message);
             }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-                oInputParameter = null;
-            }
-            return dt;
         }
     }
 
